The helper tests only use tiny, friendly inputs. The image download is six bytes, so a helper that returns after a single stream read would still pass. Line skipping is checked at one count only. Record reading is checked only with a one-character marker and records of at most three lines. Serialization failures are covered only for broken XML and a missing file. The tests should cover the boundaries as well: skip counts from none to past the end of the file, longer markers and records, and large payloads read from disk, from a file round trip and over HTTP. A document with the wrong root element should also be checked.

The test class drives three helpers against a temporary folder. Every test but the parent-folder one constructs its helper with `FeedbackProvider = _feedback.Add`, so the tests can count what a helper reports. The checks themselves are sound. What they lack is range: every input is small enough, or regular enough, that a helper with an off-by-one or a single-buffer read would pass them unchanged.

For the file helper, `ReadThroghFileByLine` is called once, with a skip count of 2 on an eight-line file. Nothing shows what a skip of 0 does. Nothing shows what happens when the count reaches or passes the number of lines. Those are exactly the values where a loop bound written as `<=` instead of `<`, or a read that does not stop at end of file, would show up. I want a `[Theory]` over one small file, "one\ntwo\nthree", with four rows: skip 0 gives "one", "two", "three"; skip 1 gives "two", "three"; skip 3 gives nothing; skip 5 gives nothing either. The last row pins down that skipping past the end is not an error. Each row also confirms that the first feedback message is still "Reading through: " plus the path, the same text the existing test expects.

An empty expectation in `InlineData` has to be a compile-time attribute argument. `new string[0]` is an array creation expression, so it is allowed where `Array.Empty<string>()` is not. `Assert.Equal` compares the collected `List<string>` with the array element by element, just as the existing test already does with `new[] { ... }`.

`ReadThroghFile` is only ever given ";" as the record marker, and no record in the fixture spans more than three lines. A helper that compared only the last character, or that handled at most three joined lines, would still produce "ab;" and "cd;". So I add a separate fact with the marker "END". It uses the file "header\nfirst\nsecond\nthirdEND\nsoloEND\nopen" and skips one line. The expected records are "firstsecondthirdEND", three lines joined without separators, and "soloEND", a record that closes on its own first line. The unterminated "open" yields nothing, consistent with what the current test says of "trailing".

I deliberately avoid a fixture where the marker is split across two lines, such as "EN" then "D". Whether that closes a record depends on whether the helper tests each line or the accumulated text. The existing comment only says lines are joined "until one ends with" the marker, and I do not want the test to settle that question by accident.

`EnsureParentDirExists` is only called when both levels are missing. The common real case is that the folder already exists, perhaps with files in it. After the existing assertion I write "kept" into the target path and call the method a second time. Then I assert that the file still reads "kept". That pins down that the call is harmless for an existing folder and does not clear or recreate it.

The serialization round trip uses short strings only. I add a file round trip of a name made of 100000 copies of "ä", a two-byte character in UTF-8. That is far more than any single read or write buffer, and the multi-byte character makes a split at a buffer boundary visible as a mismatch. It reuses the `path` of the earlier file round trip, so it also shows that saving a valid model over an existing file replaces it. It sits before `Assert.Empty(_feedback)`, which keeps its meaning: successful calls report nothing.

On the failure side, only malformed XML and a missing file are tried. A well-formed document whose root is not `Settings`, such as "<Other />", is the other realistic bad input. `XmlSerializer` throws `InvalidOperationException` for it. Malformed XML also reaches the caller as an `InvalidOperationException` that wraps the parser error, so whatever catch already turns "<Settings><Name>" into null and one message will very probably treat "<Other />" the same way.

I put the new case next to the malformed one. The count after the three bad inputs becomes 3 instead of 2, and the count after the failed save of the anonymous type becomes 4 instead of 3. Both checks keep their exact form: each bad input adds exactly one message. I also reword the comment so that it names all three cases.

The weakest spot is the image download. The server writes six bytes, and any reasonable implementation gets them in one read. To test a large payload over HTTP, I first need the listener setup in a reusable form. Today it is about twenty lines inline in the one image test: a `TcpListener` probe on port 0 to find a free port, the `HttpListener` start, and a background task that answers a fixed number of requests.

I move that setup into a private static method that takes the body and the request count. It returns the started listener and hands back the prefix through an `out` parameter. The `out` value is assigned before the lambda and is not captured by it, so the lambda only closes over `listener`, `body` and `requests`.

The routing stays as it is: status 200 for "/image.png", 404 otherwise, and the body is written either way. A 404 therefore still fails because of its status code, not because of an empty response, and that comment moves with the code. The existing test becomes `using (StartImageServer(bytes, 2, out var prefix))`. Its comment about exactly two requests moves right above it, and its assertions, including `Assert.Throws<WebException>` and `Assert.Single(_feedback)`, are untouched.

The new image test fills 200000 bytes from `new Random(7)`, so the data is the same on every run. It checks that `LocalImageUrlToBytes` returns all of them from a file, then starts a one-request server and checks that `ImageUrlToBytes` returns the same array. The existing test expects one feedback message across its three calls without saying which call produces it. So the new test makes no claim about feedback, and checks only the bytes.

One behaviour shifts a little: if `HttpListener.Start` throws inside the new method, the listener is no longer disposed by a `using`. That only matters when the test is already failing, and the temporary folder is still removed by `Dispose`. I also add a sentence to the file header saying that fixtures now range from a few bytes to payloads beyond a single read buffer, so the next reader knows the sizes are deliberate.

@@ -3,7 +3,9 @@
  * listener. Each helper's FeedbackProvider is pointed at _feedback, so a test can count the
  * messages a helper reports on failure and check that successful calls report none. xUnit builds a
  * new instance for each test, so every test gets its own folder and feedback list, and Dispose
- * deletes the folder with its contents.
+ * deletes the folder with its contents. Fixtures range from a few bytes and lines up to payloads
+ * well beyond a single read buffer, so helpers that stop after one read or miscount skipped lines
+ * are caught.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,39 @@
             Assert.Equal(new[] { "ab;", "cd;" }, records);
         }
 
+        [Theory]
+        [InlineData(0, new[] { "one", "two", "three" })]
+        [InlineData(1, new[] { "two", "three" })]
+        [InlineData(3, new string[0])]
+        [InlineData(5, new string[0])]
+        public void FileHelperSkipsExactlyTheRequestedNumberOfLines(int skip, string[] expected)
+        {
+            var path = Path.Combine(_folder, "three.txt");
+            File.WriteAllText(path, "one\ntwo\nthree");
+            var fileHelper = new FileHelper { FeedbackProvider = _feedback.Add };
+
+            var lines = new List<string>();
+            // Skipping past the last line, as 5 does for this three-line file, is not an error: it
+            // simply leaves nothing to pass on.
+            fileHelper.ReadThroghFileByLine(path, skip, lines.Add);
+            Assert.Equal(expected, lines);
+            Assert.Equal("Reading through: " + path, _feedback[0]);
+        }
+
+        [Fact]
+        public void FileHelperClosesRecordsWithAMultiCharacterMarker()
+        {
+            var path = Path.Combine(_folder, "records.txt");
+            // A record may run over any number of lines, or close on its own first line.
+            File.WriteAllText(path, "header\nfirst\nsecond\nthirdEND\nsoloEND\nopen");
+            var fileHelper = new FileHelper { FeedbackProvider = _feedback.Add };
+
+            var records = new List<string>();
+            // The unterminated "open" yields no record, as with a one-character marker.
+            fileHelper.ReadThroghFile(path, 1, "END", records.Add);
+            Assert.Equal(new[] { "firstsecondthirdEND", "soloEND" }, records);
+        }
+
         [Fact]
         public void FileHelperMakesTheParentFolder()
         {
@@ -56,6 +91,12 @@
             // Both missing levels, "new" and "sub", are created.
             new FileHelper().EnsureParentDirExists(path);
             Assert.True(Directory.Exists(Path.GetDirectoryName(path)));
+
+            // Calling it again for a folder that already exists leaves the folder and its
+            // contents alone.
+            File.WriteAllText(path, "kept");
+            new FileHelper().EnsureParentDirExists(path);
+            Assert.Equal("kept", File.ReadAllText(path));
         }
 
         [Fact]
@@ -74,6 +115,12 @@
 
             Assert.Equal(new byte[] { 0xC3, 0xA4 }, serializationHelper.StringToUTF8ByteArray("ä"));
             Assert.Equal("ä", serializationHelper.UTF8ByteArrayToString(new byte[] { 0xC3, 0xA4 }));
+            // A multi-byte value far larger than any single read or write buffer survives the file
+            // round trip and replaces what was saved before.
+            var longName = new string('ä', 100000);
+            serializationHelper.SerializeToFile(new Settings { Name = longName }, path);
+            Assert.Equal(longName, serializationHelper.DeserializeFromFile<Settings>(path).Name);
+
             // Successful round trips and byte conversions report nothing.
             Assert.Empty(_feedback);
         }
@@ -83,15 +130,17 @@
         {
             var serializationHelper = new SerializationHelper { FeedbackProvider = _feedback.Add };
             Assert.Null(serializationHelper.Deserialize<Settings>("<Settings><Name>"));
+            Assert.Null(serializationHelper.Deserialize<Settings>("<Other />"));
             Assert.Null(serializationHelper.DeserializeFromFile<Settings>(Path.Combine(_folder, "missing.xml")));
-            // Malformed XML and a missing file each return null and report one message.
-            Assert.Equal(2, _feedback.Count);
+            // Malformed XML, a well-formed document whose root is not Settings, and a missing file
+            // each return null and report one message.
+            Assert.Equal(3, _feedback.Count);
 
             // A model the serializer cannot handle is reported and leaves the saved file as it was.
             var path = Path.Combine(_folder, "settings.xml");
             serializationHelper.SerializeToFile(new Settings { Name = "kept" }, path);
             serializationHelper.SerializeToFile(new { Name = "lost" }, path);
-            Assert.Equal(3, _feedback.Count);
+            Assert.Equal(4, _feedback.Count);
             Assert.Equal("kept", serializationHelper.DeserializeFromFile<Settings>(path).Name);
         }
 
@@ -104,29 +153,9 @@
             var imageHelper = new ImageHelper { FeedbackProvider = _feedback.Add };
             Assert.Equal(bytes, imageHelper.LocalImageUrlToBytes(path));
 
-            // Binding port 0 yields a free port number; the probe is stopped so that HttpListener
-            // can take that port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var prefix = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-            probe.Stop();
-            using (var listener = new HttpListener())
+            // Exactly two requests are answered, one for each ImageUrlToBytes call below.
+            using (StartImageServer(bytes, 2, out var prefix))
             {
-                listener.Prefixes.Add(prefix);
-                listener.Start();
-                Task.Run(() =>
-                {
-                    // Exactly two requests are answered, one for each ImageUrlToBytes call below.
-                    for (var i = 0; i < 2; i++)
-                    {
-                        var context = listener.GetContext();
-                        context.Response.StatusCode = context.Request.Url.AbsolutePath == "/image.png" ? 200 : 404;
-                        // The body is written for a 404 too, so the failure below comes from the
-                        // status code, not from an empty response.
-                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                        context.Response.Close();
-                    }
-                });
 
                 Assert.Equal(bytes, imageHelper.ImageUrlToBytes(prefix + "image.png"));
                 Assert.Throws<WebException>(() => imageHelper.ImageUrlToBytes(prefix + "missing.png"));
@@ -135,5 +164,51 @@
                 Assert.Single(_feedback);
             }
         }
+
+        [Fact]
+        public void ImageHelperReadsImagesLargerThanOneBuffer()
+        {
+            // 200000 bytes is far beyond a single stream read, so a helper that returned after the
+            // first read would hand back a truncated image.
+            var bytes = new byte[200000];
+            new Random(7).NextBytes(bytes);
+            var path = Path.Combine(_folder, "large.png");
+            File.WriteAllBytes(path, bytes);
+            var imageHelper = new ImageHelper { FeedbackProvider = _feedback.Add };
+            Assert.Equal(bytes, imageHelper.LocalImageUrlToBytes(path));
+
+            using (StartImageServer(bytes, 1, out var prefix))
+            {
+                Assert.Equal(bytes, imageHelper.ImageUrlToBytes(prefix + "image.png"));
+            }
+        }
+
+        // Binding port 0 yields a free port number; the probe is stopped so that HttpListener can
+        // take that port. The listener answers exactly the given number of requests in the
+        // background, with 200 for "/image.png" and 404 for any other path, and is disposed by
+        // the caller.
+        private static HttpListener StartImageServer(byte[] body, int requests, out string prefix)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            prefix = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+            probe.Stop();
+            var listener = new HttpListener();
+            listener.Prefixes.Add(prefix);
+            listener.Start();
+            Task.Run(() =>
+            {
+                for (var i = 0; i < requests; i++)
+                {
+                    var context = listener.GetContext();
+                    context.Response.StatusCode = context.Request.Url.AbsolutePath == "/image.png" ? 200 : 404;
+                    // The body is written for a 404 too, so a failed download comes from the
+                    // status code, not from an empty response.
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+            });
+            return listener;
+        }
     }
 }
